While a team is dragged over another team, nothing on either element reflects the pending merge. `SetIntention` only validates its argument and `ResetIntention` is empty, so the UI cannot highlight the team about to receive a merge or mark the team being dragged onto a valid target. Players get no feedback before they let go.

Each team element should expose whether it is currently the source or the target of a pending merge, so views can bind highlights to it. That state must clear reliably when the hover ends, the drop happens, the drag state flips or the element is disabled.

Today the element plays two roles. `RefreshActivityState` sets `isDraggableActive` to `gameObject.activeInHierarchy && InfoRoot.InDragNow.Value` and `isDropZoneActive` to the same check with the drag flag negated. `Accepts` always proposes `Teams_MergeTeams`, and `Accept` does the actual merge through `InfoRoot.ProcessMergeCommand`.

The hooks the drag-and-drop manager uses for hover feedback are effectively unused. `SetIntention` runs the same switch as `Process` and then returns. `ResetIntention` has an empty body. So when the manager tells this element that a merge is being previewed on it, the information is thrown away. No state exists that a highlight, outline or cursor hint could observe.

The file already uses a good vehicle for observable state: `StatefulEventInt.Create(false)` exposed as `IStatefulEvent<bool>`. I want two more of these. One says "this team is being dragged and currently hovers a valid merge target". The other says "this team is the target a dragged team will merge into if released".

Two flags are better than one because the visual treatment of the source and the target usually differs. One flag would force the view to also read `InDragNow` to tell which case it is in, duplicating the role logic that lives here.

`SetIntention` is shared by both interfaces, since one method satisfies both, so the element has to work out which role it is in when it is called. I factor the two role expressions out of `RefreshActivityState` into private properties, `DraggableRoleActive` and `DropZoneRoleActive`. The refresh method and `SetIntention` then evaluate exactly the same condition and cannot drift apart. In `SetIntention`, after the existing validation, the drop-zone role sets the target flag and the draggable role sets the source flag. If neither role holds, because the object is inactive in the hierarchy, nothing is set. The manager probably does not address inactive elements anyway, but this guard keeps a stray call from lighting up a hidden element. The validation switch stays as it is, so unsupported intentions still throw `NotSupportedException` before any state changes.

`ResetIntention` clears both flags through a small private `ClearMergePreview` helper. I considered clearing only the flag matching the current role. That fails when `InDragNow` has already flipped by the time the reset arrives: the role check would point at the wrong flag and the old one would stay lit. Clearing both is always correct, because an element cannot legitimately hold a pending merge once the manager has reset it.

The manager's calling order is the part I trust least. I do not know for certain that it calls `ResetIntention` after a successful drop; it probably does, but leaving a highlight stuck would look broken. So `Accept` clears the preview on the receiving element and on the dragged element before it calls `ProcessMergeCommand`. Clearing before the merge matters because the merge may well deactivate or repurpose one of the two team elements, after which nothing might touch it again. `ClearMergePreview` is private, but it is callable on `otherTeamToMergeWith` because both sides are the same class.

If the draggable is not a `MergeTeamsWithDragAndDrop`, the existing `NotSupportedException` still fires. Only this element's own preview is cleared first, which is harmless. The order and type of that exception do not change.

`Process` on the dragged side gets the same treatment after its validation switch: it clears its own preview. Its doc comment currently says nothing happens on the dragged side. That becomes slightly untrue, so I reword it to say the merge still runs in `Accept` and the dragged side only drops its preview.

`RefreshActivityState` also needs to clear state, and this is the edge case I care about most. It runs from the `InDragNow.OnValueChanged` subscription and from `OnEnable` and `OnDisable`. Suppose a drag is cancelled in a way that flips `InDragNow` without the manager issuing `ResetIntention`. Or suppose the element is disabled mid-hover, after which the manager probably ignores it. In both cases the flag must fall. So after computing the two roles, the refresh clears the source flag whenever the draggable role is off, and clears the target flag whenever the drop-zone role is off. A flag can only stay set while its role still holds. The existing `Set` calls on `isDraggableActive` and `isDropZoneActive` keep the same values as before; they just read them from the new properties.

A concrete case: the element is active in the hierarchy, `InDragNow.Value` is true, and the manager calls `SetIntention(Teams_MergeTeams)`. Under the present lines the call returns with no observable effect. Under the new lines `IsMergeSourcePending` becomes true and `IsMergeTargetPending` stays false. If `InDragNow` then changes to false before any reset, the present code has nothing to clean up. The new code's refresh sees `DraggableRoleActive` as false and drops the source flag to false. Meanwhile `isDropZoneActive` becomes true exactly as it does today.

A second case: the element is active with `InDragNow.Value` false, and it receives `SetIntention(Teams_MergeTeams)` followed by `Accept(Teams_MergeTeams, otherTeam)`. Now `IsMergeTargetPending` goes true on hover. Inside `Accept` both this element's flags and the other team's flags are cleared, and then `ProcessMergeCommand(otherTeam.InfoRoot)` runs exactly as before.

I also update the class summary so it states the new contract: views may observe the two preview states, and the element guarantees they clear on reset, drop, role change and disable. The existing note about registering once and gating through `IsActive` in `Awake` stays accurate, since registration is untouched. Public names already in the class (`OnDrop`, `RectTransform`, the interface members) keep their signatures. Nothing changes for existing callers.

Tests should pin down several things. `SetIntention` sets only the flag for the current role. `ResetIntention` clears both flags regardless of role. An unsupported intention throws without setting any flag. Toggling `InDragNow` clears a stale flag. Disabling the GameObject clears both. `Accept` leaves both the target and the dragged source cleared even though no `ResetIntention` follows. The existing behaviour of `Accept` with a foreign draggable, throwing `NotSupportedException`, should remain covered.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Each team element is both a draggable and a drop zone. InfoRoot.InDragNow decides which role
     /// is active, so only one is on at a time.
+    /// While a merge is being previewed (between SetIntention and ResetIntention), the element
+    /// exposes whether it is the dragged source or the receiving target of that merge, so views can
+    /// highlight it. Both preview states are cleared on reset, on drop, when the role changes and
+    /// when the element is disabled.
     /// </summary>
     public class MergeTeamsWithDragAndDrop : Extension, IDraggable<DragAndDropIntention>, IDropZone<DragAndDropIntention>
     {
@@ -24,6 +28,24 @@
 
         public RectTransform RectTransform => transform as RectTransform;
 
+        readonly StatefulEventInt<bool> isMergeSourcePending = StatefulEventInt.Create(false);
+
+        /// <summary>
+        /// True while this team is being dragged and hovers a team it would merge into on release.
+        /// </summary>
+        public IStatefulEvent<bool> IsMergeSourcePending => isMergeSourcePending;
+
+        readonly StatefulEventInt<bool> isMergeTargetPending = StatefulEventInt.Create(false);
+
+        /// <summary>
+        /// True while a dragged team hovers this team and would merge into it on release.
+        /// </summary>
+        public IStatefulEvent<bool> IsMergeTargetPending => isMergeTargetPending;
+
+        bool DraggableRoleActive => gameObject.activeInHierarchy && InfoRoot.InDragNow.Value;
+
+        bool DropZoneRoleActive => gameObject.activeInHierarchy && !InfoRoot.InDragNow.Value;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,7 +92,8 @@
         }
 
         /// <summary>
-        /// Nothing happens on the dragged side. The merge runs on the receiving side in Accept.
+        /// The merge runs on the receiving side in Accept. The dragged side only drops its merge
+        /// preview, since the drag is over.
         /// </summary>
         public void Process(DragAndDropIntention intention)
         {
@@ -82,6 +105,8 @@
                 default:
                     throw new NotSupportedException();
             }
+
+            ClearMergePreview();
         }
 
         /// <summary>
@@ -104,6 +129,9 @@
                 default:
                     throw new NotSupportedException();
             }
+
+            // The drop ends the preview on this side regardless of what the draggable turns out to be.
+            ClearMergePreview();
 
             // Only another team element can be merged here. Any other draggable throws, and the
             // dragged team's root is passed in.
@@ -111,9 +139,17 @@
 
             if (otherTeamToMergeWith == null) throw new NotSupportedException();
 
+            // Clear the dragged side as well before merging, because the merge may deactivate or
+            // repurpose either element and nothing may reset it afterwards.
+            otherTeamToMergeWith.ClearMergePreview();
+
             InfoRoot.ProcessMergeCommand(otherTeamToMergeWith.InfoRoot);
         }
 
+        /// <summary>
+        /// Marks this element as the source or the target of a pending merge, depending on which
+        /// role is currently active. An inactive element marks nothing.
+        /// </summary>
         public void SetIntention(DragAndDropIntention intention)
         {
             switch (intention)
@@ -124,10 +160,24 @@
                 default:
                     throw new NotSupportedException();
             }
-        }
-
+
+            if (DropZoneRoleActive)
+            {
+                isMergeTargetPending.Set(true);
+            }
+            else if (DraggableRoleActive)
+            {
+                isMergeSourcePending.Set(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears both preview states, since the role may already have changed by the time the
+        /// reset arrives.
+        /// </summary>
         public void ResetIntention()
         {
+            ClearMergePreview();
         }
 
 
@@ -136,8 +186,22 @@
             // The element is draggable only during a drag and a drop zone only outside one, and
             // never either while inactive in the hierarchy. OnEnable and OnDisable refresh this
             // because activeInHierarchy changes there.
-            isDraggableActive.Set(gameObject.activeInHierarchy && InfoRoot.InDragNow.Value);
-            isDropZoneActive.Set(gameObject.activeInHierarchy && !InfoRoot.InDragNow.Value);
+            bool draggableRoleActive = DraggableRoleActive;
+            bool dropZoneRoleActive = DropZoneRoleActive;
+
+            isDraggableActive.Set(draggableRoleActive);
+            isDropZoneActive.Set(dropZoneRoleActive);
+
+            // A preview can only survive while its role still holds. A cancelled drag or a disabled
+            // element may never receive ResetIntention, so stale previews are dropped here.
+            if (!draggableRoleActive) isMergeSourcePending.Set(false);
+            if (!dropZoneRoleActive) isMergeTargetPending.Set(false);
+        }
+
+        void ClearMergePreview()
+        {
+            isMergeSourcePending.Set(false);
+            isMergeTargetPending.Set(false);
         }
     }
 }
